The command that upserts a form execution record spells out its eight procedure parameters twice: once where they are bound for the call and once where the EXEC text is written. Only a comment asks people to keep the two in step. If someone adds, renames or reorders a parameter in one place and forgets the other, everything still compiles, and the text no longer describes the call that was made. Make that mismatch impossible. The bound names, values, types, sizes and order must stay as they are today, and so must the EXEC text, character for character.

GetParameters makes eight separate parameters.Add calls, each with a literal name, a property, a DbType and a size. ToString then repeats the same eight names inside one very long interpolated string, pairing each with FormatForSql on the same property. So the contract with the procedure is written down twice, and the second copy sits in a single line that is hard to read and hard to compare with the first.

The comment above that line already admits the weakness: adding a parameter to GetParameters means adding it in ToString as well, or the EXEC text no longer matches the call. Nothing enforces this. If a ninth parameter is bound and the string is forgotten, the call carries nine values while the text shows eight, and the compiler has no objection. A typo in one name does the same. The text is probably read when somebody wants to replay or inspect a call, which is exactly when a wrong one misleads.

I want one ordered list that both methods read. DescribeParameters yields one entry per parameter, holding the name, the value, the DbType, the size and a way to produce the SQL text. GetParameters loops over it and binds, and ToString loops over it and writes. A new parameter then takes one entry, and both outputs pick it up in the same position.

The obvious shortcut is to have ToString walk the DynamicParameters that GetParameters returns. I decide against it because the values come back as plain objects there. FormatForSql is called today on int?, bool? and string properties, so it is probably a set of extension methods chosen by static type. Calling it on an object could pick a different overload or fail to compile. Reflection over the properties has the same trouble, and it would also tie the order of the call to the order in which the properties are declared.

For that reason each entry carries a small delegate that calls FormatForSql while the value still has its own type. DescribeId takes an int? and DescribeFlag takes a bool?, so the receiver types are the ones in use now, and the type name entry calls it on the string property directly. I wrap each call in an interpolated string because that is how the present line consumes the result. Whatever FormatForSql returns is therefore turned into text in the same manner, and a null result still becomes an empty string.

It is a delegate rather than a finished string so that binding does no formatting work. Today GetParameters never touches FormatForSql, and I do not want a formatting cost or a formatting failure to appear on the path that prepares the real call. With the delegate, only ToString invokes it.

Take a command with CarrierProductId 12, Enabled true and everything else null. The present lines bind CarrierProductId as 12 with Int32 and size 4, Enabled as true with Boolean and size 1, and the other six with null values and their own types and sizes. Under the new lines the loop makes the same eight Add calls in the same order. A null int? or bool? boxes to a plain null when it is passed as an object, and that already happens at the Add call, so moving the boxing slightly earlier into the entry changes nothing. For the same input the text still starts with EXEC and the bracketed procedure name. It then joins the eight assignments with a comma and a space and ends with a semicolon, so the CarrierProductId part is still the name, an equals sign with a space on each side, and the formatted 12.

The parameter names stay string literals; I do not switch to nameof. They happen to equal the property names, but they belong to the stored procedure. With nameof, a rename on the C# side would silently change what is sent to the database. SupressOutput in particular keeps its spelling, since the procedure presumably declares it that way.

The string parameter keeps its size of 512. A longer name would still appear in full in the EXEC text, while the provider probably cuts the bound value to the declared size. That difference concerns values, not the set of parameters, and settling it would mean altering either the text or which inputs are accepted, so I leave it alone. The comments on the ids, the string width and the three-valued flags move along with the entries they explain. The header comment and the one in ToString need new wording, because the two methods no longer hold separate lists.

A test should pin the full EXEC text for a command with all eight values set and for one with none, compared with the exact strings produced today. A second test should check that the names in GetParameters().ParameterNames appear in the EXEC text in the same order, since that is the property this work is meant to guarantee. Reading a few values back from the DynamicParameters, including a null flag, would confirm that the binding itself is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Describes one call to the Feed procedure that upserts a Kofax form execution record. The call
  * carries a classification id, a carrier product id, two default life waiver ids, a type name
- * string and three flags. The constructor stores all eight values. GetParameters binds them with
- * one type and size per value, and the executor runs the bracketed name as a stored procedure.
- * ToString renders every value as EXEC text in the same order.
+ * string and three flags. The constructor stores all eight values. DescribeParameters lists them
+ * once, each with its name, type and size. GetParameters binds that list, and the executor runs
+ * the bracketed name as a stored procedure. ToString renders the same list as EXEC text.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Feed
 {
@@ -21,6 +24,27 @@
         public bool? Enabled { get; }
         public bool? ExcludeFromIdhAutomation { get; }
         public bool? SupressOutput { get; }
+
+        /// <summary>
+        /// One procedure parameter: what GetParameters binds and how ToString writes its value.
+        /// </summary>
+        private sealed class ParameterDescription
+        {
+            public string Name { get; }
+            public object? Value { get; }
+            public DbType Type { get; }
+            public int Size { get; }
+            public Func<string> ToSqlText { get; }
+
+            public ParameterDescription(string name, object? value, DbType type, int size, Func<string> toSqlText)
+            {
+                Name = name;
+                Value = value;
+                Type = type;
+                Size = size;
+                ToSqlText = toSqlText;
+            }
+        }
 
         /// <summary>
         /// Every argument is optional and defaults to null. Named arguments let a caller pass, for
@@ -42,22 +66,41 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            // The four ids are 32-bit ints sent as Int32 with size 4. A null id reaches the
-            // procedure as a database null.
-            parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
-            parameters.Add("DefaultLifeWaiverTaskId", DefaultLifeWaiverTaskId, DbType.Int32, size: 4);
-            parameters.Add("DefaultLifeWaiverTaskOptionId", DefaultLifeWaiverTaskOptionId, DbType.Int32, size: 4);
+            foreach (var parameter in DescribeParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.Type, size: parameter.Size);
+            }
+            return parameters;
+        }
+
+        // The only list of the procedure's parameters. GetParameters and ToString both read it, so a
+        // new parameter is added here and nowhere else.
+        private IEnumerable<ParameterDescription> DescribeParameters()
+        {
+            yield return DescribeId("KofaxFormClassificationId", KofaxFormClassificationId);
+            yield return DescribeId("CarrierProductId", CarrierProductId);
+            yield return DescribeId("DefaultLifeWaiverTaskId", DefaultLifeWaiverTaskId);
+            yield return DescribeId("DefaultLifeWaiverTaskOptionId", DefaultLifeWaiverTaskOptionId);
             // FullyQualifiedTypeName is declared at 512 characters, the widest string parameter in
             // this command.
-            parameters.Add("FullyQualifiedTypeName", FullyQualifiedTypeName, DbType.String, size: 512);
-            // Enabled, ExcludeFromIdhAutomation and SupressOutput are nullable bools sent as
-            // Boolean with size 1. In each of them null is a third value, apart from true and
-            // false.
-            parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
-            parameters.Add("ExcludeFromIdhAutomation", ExcludeFromIdhAutomation, DbType.Boolean, size: 1);
-            parameters.Add("SupressOutput", SupressOutput, DbType.Boolean, size: 1);
-            return parameters;
+            yield return new ParameterDescription("FullyQualifiedTypeName", FullyQualifiedTypeName, DbType.String, 512, () => $"{FullyQualifiedTypeName.FormatForSql()}");
+            yield return DescribeFlag("Enabled", Enabled);
+            yield return DescribeFlag("ExcludeFromIdhAutomation", ExcludeFromIdhAutomation);
+            yield return DescribeFlag("SupressOutput", SupressOutput);
+        }
+
+        // The ids are 32-bit ints sent as Int32 with size 4. A null id reaches the procedure as a
+        // database null.
+        private static ParameterDescription DescribeId(string name, int? value)
+        {
+            return new ParameterDescription(name, value, DbType.Int32, 4, () => $"{value.FormatForSql()}");
+        }
+
+        // The flags are nullable bools sent as Boolean with size 1. In each of them null is a third
+        // value, apart from true and false.
+        private static ParameterDescription DescribeFlag(string name, bool? value)
+        {
+            return new ParameterDescription(name, value, DbType.Boolean, 1, () => $"{value.FormatForSql()}");
         }
 
         public CommandType GetCommandType()
@@ -82,9 +125,11 @@
 
         public override string ToString()
         {
-            // Has one entry per bound parameter, in the order of GetParameters. Adding a parameter
-            // there means adding it here as well, or the EXEC text no longer matches the call.
-            return $"EXEC {GetSqlStatement()} @KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @DefaultLifeWaiverTaskId = {DefaultLifeWaiverTaskId.FormatForSql()}, @DefaultLifeWaiverTaskOptionId = {DefaultLifeWaiverTaskOptionId.FormatForSql()}, @FullyQualifiedTypeName = {FullyQualifiedTypeName.FormatForSql()}, @Enabled = {Enabled.FormatForSql()}, @ExcludeFromIdhAutomation = {ExcludeFromIdhAutomation.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
+            // Renders the list that GetParameters binds, so the EXEC text always names the same
+            // parameters in the same order as the call.
+            var assignments = DescribeParameters().Select(parameter => $"@{parameter.Name} = {parameter.ToSqlText()}");
+            var argumentText = string.Join(", ", assignments);
+            return $"EXEC {GetSqlStatement()} {argumentText};";
         }
     }
 }
